On the tutorial living-room screen, tickling the pet is too eager. Any press on the belly or head starts it at once, so a quick tap counts as a full tickle and a swipe that begins on the model tickles too. Moving the finger far off the model does not stop it. If the screen is hidden or the app is paused mid-gesture, the tickle is left running. The screen already has hold checks and a swipe threshold, but nothing uses them. Tickling should need a short steady hold and should end cleanly when the gesture is abandoned.

Today a press that misses the HUD and hits "StomakKol" or "GlavaKol" calls PoceoStomakGolicanje straight from the press branch of Update. That method sets PoceoStomak, starts the animation, calls energije.Mazenje and hides the bubble, as long as the living-room energy is below 100. The next release sees PoceoStomak and calls ZavrsiStomakGolicanje. Tickling is therefore tied only to press and release. Whether the finger stayed still, and for how long, makes no difference.

The class already has the parts for a better gesture, but none of them is connected. ProveriSwipeStomaka and ProveriSwipeGlave wait 0.3 s and 0.2 s, sample the pointer, call IspitivanjeSvajpa and start tickling only if drziPristisnuto is still set. Nothing ever starts those coroutines, and drziPristisnuto is only ever set to false. IspitivanjeSvajpa, with its fifth-of-the-screen-width threshold on both axes, is only reachable from those dead coroutines. So the hold-and-swipe design was started and never finished, and the screen fell back to instant tickling.

The consequences follow from the code. Each tap on the belly calls Mazenje, so rapid tapping gives the same energy effect as deliberate petting. A swipe that merely starts on the model is treated as a tickle. Once a tickle is running, dragging anywhere keeps it running until release. OnDisable only hides the room button, and OnApplicationPause is empty. If the screen goes away or the app is backgrounded while PoceoStomak is true, the release that would end it may never arrive here. The animation controller is then probably left in its tickling state.

My plan is to finish the existing design rather than invent a new one. A press on the belly collider starts ProveriSwipeStomaka and a press on the head collider starts ProveriSwipeGlave, each through one small helper. The helper first cancels any leftover gesture, then sets drziPristisnuto and keeps the Coroutine handle in a new private field. When the wait ends, the coroutine clears the handle and samples the pointer. It calls PoceoStomakGolicanje only if there was no swipe, drziPristisnuto is still set and the main-camera ray at the current pointer still hits the same collider name. The extra raycast check matters. Without it, a finger that slides from the belly to empty space within the threshold would still start a tickle on nothing.

I considered starting tickling on press as now and only ending it early on a swipe. That keeps the tap problem, because Mazenje would already have been called. The delayed start is what makes a tap harmless, and the existing coroutines already express it, with their own durations per collider. I also prefer stopping the exact Coroutine handle over StopAllCoroutines. The latter is broader than this gesture needs and would cancel anything else this behaviour might run later.

While the button is held, Update needs a per-frame check. Today the else branch returns on every frame that is neither a fresh press nor a release. I am adding a block before that return for frames where Input.GetMouseButton(0) is true, it is not the release frame and input is not disabled. In that block, if drziPristisnuto is set, it updates PozicijaMisKrajnja and calls IspitivanjeSvajpa. A swipe cancels the whole gesture, whether the hold check is still pending or the tickle is already running. The block returns either way, so the existing release handling below it is untouched. I guard with !Input.GetMouseButtonUp(0) so the release frame always reaches the release code, even if GetMouseButton still reported the button down there.

Cancelling goes through one method, PrekiniGolicanje. It clears drziPristisnuto, stops the pending check if there is one and calls ZavrsiStomakGolicanje only when PoceoStomak is true. That last condition keeps the animation controller from getting an end call without a start. Clearing drziPristisnuto also prevents a restart within the same press, because the only thing that sets it again is a new press. OnDisable calls this method first, before hiding the room button. OnApplicationPause calls it when its argument is true. Resuming does nothing, since the user has to press again anyway.

On release, the code already sets drziPristisnuto to false. I am adding a call that stops the pending check right after it. The running coroutine would already see the flag cleared and do nothing, but stopping it keeps the handle accurate and avoids a stray pointer sample later. The rest of the release branch stays as it is: an active tickle is ended wherever the pointer is, a 3D click still needs press and release on the same object, and HUD buttons still fire only when press and release match. KlikNa3DObjekat is empty, so the 3D path that a short tap on the belly now reaches has no effect.

Here is an example with Sirina at 1000, so the threshold is 200 pixels. A press on the belly at (500, 400), released after 0.1 s at the same spot, currently starts tickling at once, calls Mazenje and ends on release. With the new code, the release stops the 0.3 s check before it fires, so Mazenje is not called and no animation plays. A press at the same point held still for half a second gives no tickle under the current code for that time only if energy is at least 100. Under the new code it starts tickling at the 0.3 s mark and keeps going until release.

A second example: the belly is pressed, the hold passes the 0.3 s check, and the finger is dragged to (750, 400) while still down. The x difference is 500 − 750 = −250, which is below −200, so IspitivanjeSvajpa returns true. Today the tickle continues until the finger lifts. With the new code it ends on that frame, and the later release finds PoceoStomak false. The boundary behaves as IspitivanjeSvajpa already defines it: a move of exactly 200 pixels does not count, 201 does.

There are edge cases to think through. A new press on the belly or head while a gesture is still marked active, for example when a release was lost to focus change, goes through PrekiniGolicanje first, so at most one check or tickle exists at a time. At energy 100 or above, the hold check passes but PoceoStomakGolicanje does nothing, as before. The release then falls through to the 3D click path, which is also unchanged. StartCoroutine is only called from Update, so the behaviour is active at that point. StopCoroutine in OnDisable is given a handle only while it is non-null. Calling animacije.ZavrshioGolicanje from OnDisable probably works whatever state the animation object is in, but that should be checked in the scene.

Some comments have to change with the code. The file header says a model press starts tickling and the next release ends it, and that is no longer true, so it now describes the hold check and the ways a gesture is cancelled. The summary on OnemoguciKlik gains drags, because the new held-pointer block also respects it. The drziPristisnuto field gets a summary describing when it is set. The coroutine summary now mentions the collider recheck. Public members, the names other code may call and the HUD button handling stay exactly as they are. The test setup that adds this component with rooms2D[0] still compiles, since no public field changes.

A test should pin down several things. A press-and-release on "StomakKol" shorter than 0.3 s must not call Mazenje or PoceoGolicanje. A held press past 0.3 s with no movement must call both exactly once. A drag beyond a fifth of the width while tickling must call ZavrshioGolicanje before the release, and the release must not call it a second time. Disabling the component mid-tickle must end it. The head collider should get the same checks with its 0.2 s wait. A HUD press and release on "KuhinjaSobaDugme" should still switch rooms, to guard the untouched path.

@@ -2,8 +2,11 @@
  * Handles input for the tutorial living-room screen by raycasting each mouse press through both
  * the HUD camera and the main camera, then comparing it with the release to choose between a
  * button click and tickling the 3D model. A press that hits no HUD object but hits the belly or
- * head collider starts tickling through the energy and animation controllers, and the next release
- * ends it. A HUD press animates the button down, and the release fires the button's action only if
+ * head collider arms a short hold check; tickling starts through the energy and animation
+ * controllers only if the pointer is still held on that collider without swiping when the check
+ * ends. Swiping past the threshold while held, releasing, disabling the screen or pausing the
+ * application cancels the check or ends the tickle. A HUD press animates the button down, and the
+ * release fires the button's action only if
  * it lands on the same object. Escape either sends a dismiss message to the Komunikacija object or
  * skips the tutorial.
  */
@@ -29,11 +32,20 @@
 	public GameObject AktivnoDugmeZaSobu;
 
 	/// <summary>
-	/// When true, Update ignores both presses and releases. OnEnable clears it.
+	/// When true, Update ignores presses, drags and releases. OnEnable clears it.
 	/// </summary>
 	private bool OnemoguciKlik;
 
+	/// <summary>
+	/// Set from a press on the belly or head collider until the release, or until the gesture is
+	/// cancelled by a swipe, a disable or a pause. Tickling can start only while it is set.
+	/// </summary>
 	private bool drziPristisnuto;
+
+	/// <summary>
+	/// The pending hold check started by a press on the model, or null when none is running.
+	/// </summary>
+	private Coroutine korutinaProvereGolicanja;
 
 	/// <summary>
 	/// Pointer position at the last press, which IspitivanjeSvajpa compares with
@@ -124,6 +136,9 @@
 
 	private void OnDisable()
 	{
+		// A gesture in progress cannot receive its release once the screen is hidden, so it is
+		// cancelled here and a running tickle is ended.
+		PrekiniGolicanje();
 		// Deactivation is skipped when the button reference is missing or the button is already
 		// inactive in the hierarchy.
 		if (AktivnoDugmeZaSobu != null && AktivnoDugmeZaSobu.activeInHierarchy)
@@ -159,13 +174,15 @@
 			// nothing.
 			if (rez2dKamera == string.Empty)
 			{
+				// A press on the belly or head only arms a hold check. Tickling starts if the
+				// pointer is still held on the same collider without swiping when the check ends.
 				if (rez3dKamera == "StomakKol")
 				{
-					PoceoStomakGolicanje();
+					PokreniProveruGolicanja(ProveriSwipeStomaka());
 				}
 				else if (rez3dKamera == "GlavaKol")
 				{
-					PoceoStomakGolicanje();
+					PokreniProveruGolicanja(ProveriSwipeGlave());
 				}
 			}
 			else
@@ -175,6 +192,20 @@
 		}
 		else
 		{
+			// While the pointer is held after a press on the model, moving it past the swipe
+			// threshold cancels the pending check or ends the running tickle.
+			if (Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0) && !OnemoguciKlik)
+			{
+				if (drziPristisnuto)
+				{
+					PozicijaMisKrajnja = Input.mousePosition;
+					if (IspitivanjeSvajpa())
+					{
+						PrekiniGolicanje();
+					}
+				}
+				return;
+			}
 			// Frames with neither a fresh press nor a release, and frames with input disabled, end
 			// here.
 			if (!Input.GetMouseButtonUp(0) || OnemoguciKlik)
@@ -185,6 +216,7 @@
 			string text = RaycastFunct2DCamera(Input.mousePosition);
 			string text2 = RaycastFunct3DCamera(Input.mousePosition);
 			drziPristisnuto = false;
+			PrekiniProveruGolicanja();
 			// rez2dKamera still holds the press-time result, so the branch depends on where the
 			// press landed, not where the release did.
 			if (rez2dKamera == string.Empty)
@@ -215,16 +247,17 @@
 
 	/// <summary>
 	/// After 0.3 s this samples the pointer again and starts tickling only if the pointer has not
-	/// moved past the swipe threshold and drziPristisnuto is true. ProveriSwipeGlave does the same
-	/// after 0.2 s.
+	/// moved past the swipe threshold, drziPristisnuto is true and the main-camera ray still hits
+	/// the belly collider. ProveriSwipeGlave does the same for the head collider after 0.2 s.
 	/// </summary>
 	private IEnumerator ProveriSwipeStomaka()
 	{
 		yield return new WaitForSeconds(0.3f);
+		korutinaProvereGolicanja = null;
 		PozicijaMisKrajnja = Input.mousePosition;
 		if (!IspitivanjeSvajpa())
 		{
-			if (drziPristisnuto)
+			if (drziPristisnuto && RaycastFunct3DCamera(PozicijaMisKrajnja) == "StomakKol")
 			{
 				PoceoStomakGolicanje();
 			}
@@ -234,10 +267,11 @@
 	private IEnumerator ProveriSwipeGlave()
 	{
 		yield return new WaitForSeconds(0.2f);
+		korutinaProvereGolicanja = null;
 		PozicijaMisKrajnja = Input.mousePosition;
 		if (!IspitivanjeSvajpa())
 		{
-			if (drziPristisnuto)
+			if (drziPristisnuto && RaycastFunct3DCamera(PozicijaMisKrajnja) == "GlavaKol")
 			{
 				PoceoStomakGolicanje();
 			}
@@ -267,6 +301,40 @@
 		animacije.ZavrshioGolicanje();
 	}
 
+	/// <summary>
+	/// Cancels any gesture left over from an earlier press, marks the pointer as held and starts
+	/// the given hold check, keeping its handle so it can be stopped later.
+	/// </summary>
+	private void PokreniProveruGolicanja(IEnumerator provera)
+	{
+		PrekiniGolicanje();
+		drziPristisnuto = true;
+		korutinaProvereGolicanja = StartCoroutine(provera);
+	}
+
+	private void PrekiniProveruGolicanja()
+	{
+		if (korutinaProvereGolicanja != null)
+		{
+			StopCoroutine(korutinaProvereGolicanja);
+			korutinaProvereGolicanja = null;
+		}
+	}
+
+	/// <summary>
+	/// Abandons the current gesture: clears the held flag, stops a pending hold check and ends
+	/// tickling only if it is running.
+	/// </summary>
+	private void PrekiniGolicanje()
+	{
+		drziPristisnuto = false;
+		PrekiniProveruGolicanja();
+		if (PoceoStomak)
+		{
+			ZavrsiStomakGolicanje();
+		}
+	}
+
 	private void KlikNa3DObjekat(string imeObjekta)
 	{
 	}
@@ -291,6 +359,12 @@
 
 	private void OnApplicationPause(bool arg)
 	{
+		// The release may never arrive while the application is in the background, so the gesture
+		// is cancelled on pause. Resuming needs a fresh press.
+		if (arg)
+		{
+			PrekiniGolicanje();
+		}
 	}
 
 	/// <summary>
